When an order is rejected during initialisation, only the first broken rule is reported, so an order with several faults has to be corrected and resubmitted once per fault. A data set without any order row fails with a bare index error instead of the message meant for it. Two texts also mislead: the missing update row message names no order type, and stopping teach mode without Cs3 is reported as starting it.

All broken rules should be reported together in one ArgumentException, one per line, each clearly worded. Orders accepted today must stay accepted.

CheckAdditionalConstraints is a chain of conditions, and each one ends in its own throw of ArgumentException. Its comment says as much: the first rule that fails throws. That is enough to keep a bad order from running, but it is a poor answer for whoever has to repair the order. The rules concern separate tables and flags, so several can be broken at once, and the caller learns about them one attempt at a time.

Take remaining bits ReadLog and StartTeachMode, an empty DaReadLog table and a null CSIII column. Today the ReadLog rule throws "DaReadLog must not be empty when ReadLog is active" and the teach rule is never evaluated. Somebody adds the DaReadLog row, submits again, and only then gets "Cannot start teach without Cs3". With all rules evaluated, the first attempt gives both texts, on two lines, in that order.

The empty case is a different sort of fault. The check for DaOrders.Count < 1 sits at the top of CheckAdditionalConstraints, but InitFromDataSet reads DataSet.DaOrders[0] right after assigning DataSet, because it needs OrderType and OrderDone to work out the remaining bits that are checked. With zero order rows that index access fails first with an index exception, so the intended "DaOrders must not be empty" can never reach the caller. The guard is correct but stands too late.

I therefore put that guard in InitFromDataSet, between the assignment of DataSet and the first row access. It keeps its text and its ArgumentException type. It also has to stay apart from the collected rules: without an order row there is no order type to test against, so apart from the SmartLock setting nothing else could be said about such a data set. Once it has passed, the teach rule can read DaOrders[0] safely.

For the rest, I want CheckAdditionalConstraints to gather messages into a list and throw once at the end if the list is not empty. The obvious small step is to swap each throw for an Add within the same long method. I prefer to give each topic its own small method that yields its messages: log reading, log size, configuration, teach mode, hybrid flash and the SmartLock setting. The entry method then reads as the list of topics, and the reporting policy lives in one place instead of being spread over every rule.

Stopping at the first failure inside each topic would be another compromise, but it would still hide faults. ChangeLogSize is the clearest example: it needs both a DaConfiguration row and a DaUpdate row, and an order can lack both. The two inner conditions are already independent of each other, so with yields in place of throws both are reported.

A dedicated exception type carrying the messages as a collection is tempting, but I see no need for it here. ArgumentException is what the method throws today, and handlers that catch it or print its message keep working. Joining with Environment.NewLine has a useful property: with exactly one broken rule the message is just that rule's text, with nothing prepended or appended.

Two texts have to change, because they become confusing once messages stand side by side. The DaUpdate rule says " needs Update Row (Master Count)", with a leading space and no subject, so in a list nobody could tell what needs the row. It becomes "ChangeLogSize needs Update Row (Master Count)". The StopTeachMode rule repeats "Cannot start teach without Cs3" word for word, which is wrong even on its own, and it becomes "Cannot stop teach without Cs3".

The teach rules show why this matters. With both StartTeachMode and StopTeachMode set and no Cs3, the present lines throw the start message and stop there. Under the new lines the caller gets three: cannot start without Cs3, cannot stop without Cs3, and "Start and stop teach in the same order". Without the corrected wording the first two would be identical and would look like a reporting bug. All three are true and setting Cs3 would clear only the first two, so I do not suppress any of them.

Evaluating every rule means a later rule now runs even after an earlier one has failed, so none may rely on the previous ones having passed. The log reading, log size and configuration rules only look at row counts in their tables. The SmartLock rule reads the first DaConfiguration row, but behind its own Count > 0 condition, so a missing configuration reported earlier does not turn into an index error there. It also reads Connection.Capabilities. It already does that for every order that gets so far with a SmartLockV2Cfg value set, and Connection is probably always assigned before initialisation, so I leave its condition alone.

The conditions themselves must keep their meaning, since what is accepted today has to stay accepted. The repeated bit test (orderType & X) > 0 moves into one small helper with the same comparison. The hybrid flash rule still applies when either the checksum or the data bit is set, and it is broken only when FirmwareBundle is null. I fold the local hasFirmware and the nested condition into a single one, which gives the same outcome for every combination.

Since the topic methods are iterators, their bodies run only when enumerated. AddRange enumerates each of them at once, so all rules are evaluated before the count is examined and in the order the present chain uses. The first line of a combined message is therefore the rule that would have thrown before, apart from the two corrected texts.

The comments need to follow. The one on CheckAdditionalConstraints says that the first failing rule throws, which stops being true, and the one on InitFromDataSet should mention both the combined message and the missing order row. Its promise that an invalid order leaves the queue as it was still holds, because the checks keep running before any part is built. I also keep assigning DataSet before the guard, as today, because a caller probably reads the rejected data set back when reporting the failure.

Tests should pin down four things. A data set without order rows gives ArgumentException with "DaOrders must not be empty". Each rule broken alone gives exactly its own text, including the two corrected ones. ReadLog with StartTeachMode, both unsatisfied, gives two lines in that order, and ChangeLogSize without either table gives two lines as well. Finally, an order whose ChangeLogSize bit is already in OrderDone still initialises without those tables, because only remaining bits are tested.

@@ -107,11 +107,18 @@
     /// Only the bits of OrderType not yet set in OrderDone are built, so a partly finished order
     /// resumes: OrderType bits 0111 with OrderDone 0010 leave 0101. Constraints are checked before
     /// any part is built, so an invalid order throws ArgumentException and leaves the queue as it
-    /// was.
+    /// was. The exception message lists every broken constraint, one per line. A data set without
+    /// an order row is rejected first, since there is no order type to check the others against.
     /// </summary>
     public void InitFromDataSet(DataSetDa xml)
     {
       DataSet = xml;
+
+      // Must come before the first row access below, which would otherwise fail with an index error.
+      if (DataSet.DaOrders.Count < 1)
+      {
+        throw new ArgumentException("DaOrders must not be empty");
+      }
 
       var row = DataSet.DaOrders[0];
       var full = (OrderTypes) row.OrderType;
@@ -189,69 +196,128 @@
 
     /// <summary>
     /// Tests the remaining bits, not the full order type, so an order whose ChangeLogSize or Config
-    /// part is already done no longer needs those tables. The first rule that fails throws
-    /// ArgumentException.
+    /// part is already done no longer needs those tables. Every rule is evaluated, and all broken
+    /// ones are thrown together in a single ArgumentException, one message per line in the order of
+    /// the calls below. A single broken rule therefore gives just its own text. Needs at least one
+    /// DaOrders row, which InitFromDataSet ensures.
     /// </summary>
     private void CheckAdditionalConstraints(OrderTypes orderType)
     {
-      if (DataSet.DaOrders.Count < 1)
-      {
-        throw new ArgumentException("DaOrders must not be empty");
-      }
-
+      var violations = new List<string>();
+
+      violations.AddRange(FindReadLogViolations(orderType));
+      violations.AddRange(FindChangeLogSizeViolations(orderType));
+      violations.AddRange(FindConfigViolations(orderType));
+      violations.AddRange(FindTeachModeViolations(orderType));
+      violations.AddRange(FindHybridFlashViolations(orderType));
+      violations.AddRange(FindSmartLockViolations());
+
+      if (violations.Count > 0)
+      {
+        throw new ArgumentException(string.Join(Environment.NewLine, violations.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// True when at least one bit of wanted is set in orderType.
+    /// </summary>
+    private static bool Includes(OrderTypes orderType, OrderTypes wanted)
+    {
+      return (orderType & wanted) > 0;
+    }
+
+    /// <summary>
+    /// Reading the log needs a DaReadLog row.
+    /// </summary>
+    private IEnumerable<string> FindReadLogViolations(OrderTypes orderType)
+    {
+      if (Includes(orderType, OrderTypes.ReadLog) && DataSet.DaReadLog.Count < 1)
+      {
+        yield return "DaReadLog must not be empty when ReadLog is active";
+      }
+    }
+
+    /// <summary>
+    /// Changing the log size needs both a DaConfiguration and a DaUpdate row; each missing one is
+    /// reported separately.
+    /// </summary>
+    private IEnumerable<string> FindChangeLogSizeViolations(OrderTypes orderType)
+    {
+      if (Includes(orderType, OrderTypes.ChangeLogSize))
+      {
+        if (DataSet.DaConfiguration.Rows.Count < 1)
+        {
+          yield return "ChangeLogSize needs a DaConfiguration table!";
+        }
+
+        if (DataSet.DaUpdate.Rows.Count < 1)
+        {
+          yield return "ChangeLogSize needs Update Row (Master Count)";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writing the configuration needs a DaConfiguration row.
+    /// </summary>
+    private IEnumerable<string> FindConfigViolations(OrderTypes orderType)
+    {
+      if (Includes(orderType, OrderTypes.Config) && DataSet.DaConfiguration.Rows.Count < 1)
+      {
+        yield return "Order type Config needs a DaConfiguration table!";
+      }
+    }
+
+    /// <summary>
+    /// Starting and stopping teach mode both need Cs3 and exclude each other, so an order that asks
+    /// for both without Cs3 breaks three rules.
+    /// </summary>
+    private IEnumerable<string> FindTeachModeViolations(OrderTypes orderType)
+    {
+      var startsTeach = Includes(orderType, OrderTypes.StartTeachMode);
+      var stopsTeach = Includes(orderType, OrderTypes.StopTeachMode);
       var ordersRow = DataSet.DaOrders[0];
-
-      if ((orderType & OrderTypes.ReadLog) > 0 && DataSet.DaReadLog.Count < 1)
-      {
-        throw new ArgumentException("DaReadLog must not be empty when ReadLog is active");
-      }
-
-      if ((orderType & OrderTypes.ChangeLogSize) > 0)
-      {
-        if (DataSet.DaConfiguration.Rows.Count < 1)
-        {
-          throw new ArgumentException("ChangeLogSize needs a DaConfiguration table!");
-        }
-
-        if (DataSet.DaUpdate.Rows.Count < 1)
-        {
-          throw new ArgumentException(" needs Update Row (Master Count)");
-        }
-      }
-
-      if ((orderType & OrderTypes.Config) > 0 && DataSet.DaConfiguration.Rows.Count < 1)
-      {
-        throw new ArgumentException("Order type Config needs a DaConfiguration table!");
-      }
 
       // A null CSIII column counts as no Cs3.
       var hasCs3 = !ordersRow.IsCSIIINull() && ordersRow.CSIII;
 
-      if ((orderType & OrderTypes.StartTeachMode) > 0 && !hasCs3)
-      {
-        throw new ArgumentException("Cannot start teach without Cs3");
-      }
-
-      if ((orderType & OrderTypes.StopTeachMode) > 0 && !hasCs3)
-      {
-        throw new ArgumentException("Cannot start teach without Cs3");
+      if (startsTeach && !hasCs3)
+      {
+        yield return "Cannot start teach without Cs3";
+      }
+
+      if (stopsTeach && !hasCs3)
+      {
+        yield return "Cannot stop teach without Cs3";
       }
 
       // Start and stop teach cannot share one order, even when Cs3 is present.
-      if ((orderType & OrderTypes.StartTeachMode) > 0 && (orderType & OrderTypes.StopTeachMode) > 0)
-      {
-        throw new ArgumentException("Start and stop teach in the same order");
-      }
-
-      if ((orderType & OrderTypes.HybridFlashChecksum) > 0 || (orderType & OrderTypes.HybridFlashData) > 0)
-      {
-        bool hasFirmware = FirmwareBundle != null;
-        if (!hasFirmware)
-        {
-          throw new ArgumentException("Hybrid flash order requires registered firmware files");
-        }
-      }
+      if (startsTeach && stopsTeach)
+      {
+        yield return "Start and stop teach in the same order";
+      }
+    }
+
+    /// <summary>
+    /// Either hybrid flash bit needs a firmware bundle; with both bits set the missing bundle is
+    /// still reported once.
+    /// </summary>
+    private IEnumerable<string> FindHybridFlashViolations(OrderTypes orderType)
+    {
+      var flashesHybrid = Includes(orderType, OrderTypes.HybridFlashChecksum)
+                          || Includes(orderType, OrderTypes.HybridFlashData);
+
+      if (flashesHybrid && FirmwareBundle == null)
+      {
+        yield return "Hybrid flash order requires registered firmware files";
+      }
+    }
       
+    /// <summary>
+    /// Compares the configuration row with the connected module, whatever the order type is.
+    /// </summary>
+    private IEnumerable<string> FindSmartLockViolations()
+    {
       // Only checked when capabilities are known; with null Capabilities a SmartLockV2Cfg value is
       // accepted.
       if (DataSet.DaConfiguration.Count > 0 
@@ -259,7 +325,7 @@
           && Connection.Capabilities != null
           && !Connection.Capabilities.IsSmartLock())
       {
-        throw new ArgumentException("SmartLockV2Cfg set for non SmartLock module");
+        yield return "SmartLockV2Cfg set for non SmartLock module";
       }
     }
 
